How many boxes rise after each camera change is fixed in code: a random zero, one or two lowered boxes, with no way to tune it per level. Designers cannot ask for a steadier or busier rhythm. They cannot cap how many boxes stand up at once, so the board can fill up. They also cannot prevent a turn that leaves no box up at all. The raising rule should become a set of per-style settings. Today's defaults must behave exactly as now, so existing levels and tests see no difference.

Today CameraChanged does three things in one block. It draws a count with Random.Range(0, 3), which for ints gives 0, 1 or 2. It copies the controller's style2.style2Boxes, shuffles the copy with ROHelper.Shuffle and drops every box whose isUp is set. Then it calls GoUp on the first count entries that exist. The numbers 0 and 3 are literals, and nothing in the method looks at how many boxes are already up. The board's pace therefore cannot be tuned, and nothing stops it from drifting to every box up or to none up.

I want four settings on the style: minBoxesToRaise and maxBoxesToRaise, both inclusive; maxBoxesUpAtOnce, where 0 means no limit; and keepAtLeastOneBoxUp. They are plain public fields like shouldBloom and animationName, so they can be set in the inspector or from scene setup code. The defaults are 0, 2, 0 and false. With those values the draw becomes Random.Range(0, 2 + 1), which is the same call with the same arguments as today. The random stream is consumed in the same order, so seeded runs and the existing test that looks for a box with isUp behave as before.

I split the method into two helpers. PickNumberOfBoxesToRaise decides the count. RaiseRandomBoxes takes the list and a count, does the copy, shuffle, drop-raised and GoUp loop exactly as now, and returns how many boxes it actually raised. CameraChanged becomes a short call of one and then the other. I make the picker protected virtual so PBStyle3, which already overrides CameraChanged, can reuse or replace just the counting rule. I make RaiseRandomBoxes public because raising a few random lowered boxes is useful beyond the camera hook. The return value tells a caller when fewer boxes than asked were available.

One alternative is to keep the literal and expose only a single "max" field. That solves one of the three wishes and still lets the board fill or empty. Another is to manipulate the shuffled list, for example trimming it to the cap. But the cap is about boxes already up across the whole board, not about the candidates, so I count isUp over the full list before any filtering. I do that with FindAll(x => x.isUp).Count, which matches the lambda style the method already uses with RemoveAll.

The picker works in this order. First it normalises the range: low is the smaller of min and max, high the larger, and both are clamped to at least 0. A reversed or negative setting then degrades into a sensible range instead of reaching Random.Range with reversed bounds or producing a negative loop bound. Next it draws Random.Range(low, high + 1). Then, when maxBoxesUpAtOnce is positive, it cuts the count to maxBoxesUpAtOnce minus the boxes already up, never below 0. Last, when keepAtLeastOneBoxUp is set and nothing is up and the count is 0, it raises the count to 1. The last two steps do not conflict. If nothing is up, the room under a positive cap is at least 1.

I keep the shuffle unconditional in RaiseRandomBoxes, even for a count of 0. An early return would look tidier, but ROHelper.Shuffle probably draws from the same random source. Skipping it would shift every later random result and break the "defaults behave exactly as now" promise. The loop bound becomes i < count && i < boxes.Count, which is the same as the old nested check. A count of 0 or an empty candidate list raises nothing and returns 0.

Two examples. First, the defaults with ten boxes of which three are up. The draw is Random.Range(0, 3), say 2. There is no cap, so two of the seven lowered boxes rise, as they would today. Second, min 1, max 3, cap 4, with three already up. Old code ignored the fields and could return 0. Now the draw is from 1 to 3, say 3, and the cap leaves 4 − 3 = 1, so exactly one box rises and the board holds four. With keepAtLeastOneBoxUp on and zero boxes up, a draw of 0 becomes 1.

The list still comes from BChessGameController.Instance.style2.style2Boxes, as the SetupStyle comment describes, so that comment stays true. The settings, however, are read from the instance whose CameraChanged runs. For the plain style that is the same object; for a subclass that calls into these helpers it is the subclass. In SetupStyle I add a warning when min exceeds max, so a misconfigured level is noticed instead of silently normalised. The file's header comment says "up to two random lowered boxes are raised", which stops being a fixed fact. I rewrite it to mention the configurable range, cap and keep-one-up option.

Nothing else in the file needs to move. ModifyTopMaterial, OnGameSuccess and ShowEndAnimation are unrelated. The controller keeps calling CameraChanged with no arguments. Scene setup code that assigns style2TreeAnimation, style2TextureForTops and the colours is untouched, and the new fields only add options next to them.

Tests should pin down several things. With default fields, CameraChanged raises between 0 and 2 boxes, and only boxes that were down. A cap of n never lets the up count exceed n when it started at or below n. keepAtLeastOneBoxUp with an all-down board always leaves exactly one or more boxes up. Reversed min and max behave like the swapped pair. RaiseRandomBoxes returns the number of boxes it actually raised when fewer lowered boxes exist than requested.

@@ -1,7 +1,9 @@
 /*
  * Visual style for a level: SetupStyle turns on bloom if asked, hides the snow, tints the board
- * and collects every PBTapObject under the root animator. After each camera change up to two
- * random lowered boxes are raised. Material hooks, the success handler and the end animation are
+ * and collects every PBTapObject under the root animator. After each camera change a random
+ * number of lowered boxes is raised, between minBoxesToRaise and maxBoxesToRaise (zero to two by
+ * default), optionally capped by maxBoxesUpAtOnce and kept from leaving the board empty with
+ * keepAtLeastOneBoxUp. Material hooks, the success handler and the end animation are
  * virtual so PBStyle3 can override them.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
 
 	public bool shouldBloom = true;
 	public string animationName = "treeGrow";
+
+	//box raising after each camera change
+	// fewest and most lowered boxes raised per camera change, both inclusive
+	public int minBoxesToRaise = 0;
+	public int maxBoxesToRaise = 2;
+	// most boxes allowed up at the same time, 0 means no limit
+	public int maxBoxesUpAtOnce = 0;
+	// when set, a camera change that would leave no box up raises one anyway
+	public bool keepAtLeastOneBoxUp = false;
+
 	void Awake(){
 	}
 	
@@ -42,24 +54,35 @@
 		// must have run SetupStyle first.
 		style2Boxes = new List<PBTapObject>(BChessGameController.Instance.rootAnimator.transform.GetComponentsInChildren<PBTapObject>());
 		print("getting style2Boxes" + style2Boxes.Count);
+		if(minBoxesToRaise > maxBoxesToRaise){
+			Debug.LogWarning("minBoxesToRaise is above maxBoxesToRaise, the two are swapped when boxes are raised");
+		}
 	}
 	//  after tapped, invoked
 	public virtual void CameraChanged(){
 		
 		//reset the targets
-		int numberOfBoxesToRaise = Random.Range(0, 3);
+		List<PBTapObject> allBoxes = BChessGameController.Instance.style2.style2Boxes;
+		int numberOfBoxesToRaise = PickNumberOfBoxesToRaise(allBoxes);
 		
-		List<PBTapObject> boxes = new List<PBTapObject>(BChessGameController.Instance.style2.style2Boxes);
-		boxes = ROHelper.Shuffle(boxes);
-		boxes.RemoveAll(x => x.isUp);
+		RaiseRandomBoxes(allBoxes, numberOfBoxesToRaise);
+	}
+
+	// How many lowered boxes the next camera change raises: a random count between
+	// minBoxesToRaise and maxBoxesToRaise, cut down so no more than maxBoxesUpAtOnce are up.
+	protected virtual int PickNumberOfBoxesToRaise(List<PBTapObject> allBoxes){
+		int low = Mathf.Max(0, Mathf.Min(minBoxesToRaise, maxBoxesToRaise));
+		int high = Mathf.Max(0, Mathf.Max(minBoxesToRaise, maxBoxesToRaise));
+		int number = Random.Range(low, high + 1);
 		
-		if(numberOfBoxesToRaise > 0){
-			for(int i =0; i < numberOfBoxesToRaise; i++){
-				if(boxes.Count > i){
-					boxes[i].GoUp();
-				}
-			}
+		int boxesUp = allBoxes.FindAll(x => x.isUp).Count;
+		if(maxBoxesUpAtOnce > 0){
+			number = Mathf.Min(number, Mathf.Max(0, maxBoxesUpAtOnce - boxesUp));
 		}
+		if(keepAtLeastOneBoxUp && boxesUp == 0 && number == 0){
+			number = 1;
+		}
+		return number;
 	}
 	
 	public virtual void ModifyTopMaterial(Material m){
@@ -84,6 +107,21 @@
 		style2TreeAnimation.Play(animationName);
 	}
 	
+	// Raises up to count randomly chosen boxes from allBoxes that are still down and returns
+	// how many were actually raised.
+	public int RaiseRandomBoxes(List<PBTapObject> allBoxes, int count){
+		List<PBTapObject> boxes = new List<PBTapObject>(allBoxes);
+		boxes = ROHelper.Shuffle(boxes);
+		boxes.RemoveAll(x => x.isUp);
+		
+		int raised = 0;
+		for(int i =0; i < count && i < boxes.Count; i++){
+			boxes[i].GoUp();
+			raised++;
+		}
+		return raised;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
